The location-under-attack alert does not cope with being shown again while an earlier alert is still around.

If a new alert arrives while the previous one is fading out, the old fade keeps running. It lowers the new alert's alpha and then deactivates the new alert, so its hide callback never runs. Two alerts within 0.75 s play the alarm sound twice.

Hide can also be accepted twice for one alert, which runs the hide callback twice. This happens with a second call in the same frame or a call after an instant hide.

The alert should go through a clean show/hide cycle every time.

Right now the alert has no notion of where it is in its lifecycle. ShowAnimated activates the object, forces the group alpha to 1, plays the Animation, turns the music effect on and starts a PlayAudio coroutine. Hide starts a DOFade to 0 whose OnComplete deactivates the object. Neither keeps a handle to what it started. The only guard against misuse is the alpha check at the top of Hide: Window.alpha < 1 or canvasGroup.alpha < 1 returns early. Everything else is inferred from alpha values that other code is also writing.

That inference breaks when Init is called during a fade-out. Take Hide accepted at t = 0: the tween runs canvasGroup.alpha from 1 towards 0 over 0.25 s. At t = 0.1 a new attack arrives and the event calls Init, which sets alpha back to 1 and plays the clip. The tween is still alive, so on its next update it writes a value below 1 again. At t = 0.25 its OnComplete calls OnHidden and deactivates the object. The second alert vanishes without the player closing it. Because the finished fade has left its alpha at 0, nothing can accept Hide for it, so the callback LocationUnderAttackEvent passed to Init never runs.

The sound has a similar gap. Every ShowAnimated starts a new PlayAudio and nothing stops the earlier one. Two Init calls at t = 0 and t = 0.4 give two coroutines, and PlayLocationUnderAttack fires at 0.75 s and again at 1.15 s. The first of those belongs to an alert that has already been replaced.

Hide's own "runs once" promise rests on canvasGroup.alpha dropping below 1. DOTween probably changes the alpha only on the tween's next update, not inside DOFade itself. So a second Hide in the same frame still sees alpha 1 and Window.alpha 1, passes the guard, and runs the callback and SetMusicEffect(false) a second time. It also starts a second fade. After Hide(true) nothing lowers any alpha at all. The object is simply deactivated with both alphas at 1, so a later direct Hide() would be accepted again and run the callback again.

I want an explicit state: Hidden, Showing or Hiding, in a private enum. I also want handles to the running fade tween and the audio coroutine. I considered patching the alpha check instead, for example by setting canvasGroup.alpha to something below 1 immediately in Hide. But that only moves the problem. Init's alpha = 1 would still fight a live tween, and the duplicate sound has nothing to do with alpha. The root issue is that work started for one alert outlives it. Holding the Tween and the Coroutine and cancelling them is the direct fix.

A private CancelPending does that cancelling. It kills the fade tween if one is held and stops the audio coroutine if one is held, then nulls both. Tween.Kill() without the complete flag does not fire OnComplete, so a cancelled fade-out never reaches OnHidden and never deactivates the new alert. Both ShowAnimated and Show call CancelPending before activating the object, then set the state to Showing.

ShowAnimated also stores the coroutine it starts. PlayAudio clears that handle just before playing the sound, so a finished coroutine is not stopped later. ShowAnimated also stops the Animation before playing it. A repeated Play on a clip that is still running does not rewind it, so an alert re-raised mid-intro would otherwise continue from the middle of the previous intro. Stop rewinds, and Play then starts from the beginning.

The handles must not outlive the objects they point to. DOTween may recycle killed or completed tweens, so calling Kill on a stale reference is risky. For that reason the hide fade's OnHidden nulls fadeTween, and Show's fade-in gets a small OnShown completion that does the same. OnHidden also nulls audioRoutine. Deactivating the object already ends the coroutine, and keeping the handle would only mean stopping a dead coroutine later. OnHidden sets the state to Hidden before deactivating.

Hide gets a new first guard: it returns unless the state is Showing. That makes it accept exactly one call per shown alert. The same-frame second call finds Hiding and is ignored. A call after an instant hide finds Hidden and is ignored. A call before the alert was ever shown is also ignored. Today that call could run SetMusicEffect(false) and start a tween on an object nobody opened, so this is a small change a caller could notice, but nothing that relies on the alert ever being initialised first.

The existing alpha check stays in Hide. It is still what keeps the callback from running before the inner Window is fully opaque, and it still blocks Hide during Show's plain fade-in. Its comment about fading out no longer describes why it exists, so I reword it. The instant branch cancels pending work, sets Hidden and deactivates. The animated branch sets Hiding and stores the fade tween.

Before invoking the callback, Hide copies hideCallback into a local and clears the field. Clearing it is one more layer for "runs once". It also handles a callback that itself calls Init for the next attack: the new callback installed by that Init is not touched by anything after the invocation. Update gains a check that the state is Showing before Escape is considered, which matches Hide and keeps Escape inert during a fade-out. Its comment is updated to say so.

Several things deliberately stay as they are. Init still replaces the current location and callback immediately, so the title asserted after Init is still the newly attacked location's name. Visible keeps its current expression, so it still reports true right after Init. QuickHide still just calls Hide. The sound still plays 0.75 s after the latest show, and the fade still takes 0.25 s. The file's header comment gains a paragraph describing the lifecycle so it no longer implies that alerts are independent one-shots.

A test should pin down four cases. Init, accept Hide, then Init again before the 0.25 s fade completes: the alert should still be active with alpha 1 after the fade would have ended, and a later Hide should run the second callback exactly once. Two Hide calls in the same frame after Init should increment the callback counter once, not twice. Hide(true) followed by Hide() should leave the counter at one. Two Init calls within 0.75 s should lead to a single PlayLocationUnderAttack call, if the audio manager can be observed in tests; that part probably still needs checking.

@@ -4,6 +4,11 @@
  * component at full group alpha. A coroutine plays the alert sound 0.75 s later. Escape closes the
  * alert only once the animation has stopped, and Hide also waits until the inner Window is fully
  * opaque. Show offers a plain fade-in that Init does not use.
+ *
+ * The alert tracks whether it is hidden, showing or hiding. Showing it again cancels a pending
+ * fade and a pending alert sound first, so an alert raised while the previous one fades out stays
+ * on screen, and the sound plays once per alert. Hide accepts one call per alert, so the hide
+ * callback cannot run twice.
  */
 using DG.Tweening;
 using System;
@@ -18,9 +23,19 @@
 	public Color RegularColor;
 	public CanvasGroup Window;
 
+	enum AlertState
+	{
+		Hidden,
+		Showing,
+		Hiding
+	}
+
 	CanvasGroup canvasGroup;
 	Action hideCallback;
 	int locationId;
+	AlertState state = AlertState.Hidden;
+	Tween fadeTween;
+	Coroutine audioRoutine;
 
 	Color color0;
 
@@ -45,8 +60,8 @@
 		if (TutorialSystem.Instance.TutorialShownCritical)
 			return;
 
-		// While the intro animation is still playing, Escape does nothing.
-		if (Input.GetKeyDown(KeyCode.Escape) && !this.Animation.isPlaying)
+		// While the intro animation is still playing, or once the alert is closing, Escape does nothing.
+		if (this.state == AlertState.Showing && Input.GetKeyDown(KeyCode.Escape) && !this.Animation.isPlaying)
 		{
 			this.Hide();
 		}
@@ -67,31 +82,40 @@
 
 	public void Show()
 	{
+		this.CancelPending();
 		this.gameObject.SetActive(true);
+		this.state = AlertState.Showing;
 		this.canvasGroup.alpha = 0;
-		this.canvasGroup.DOFade(1, 0.25f);
+		this.fadeTween = this.canvasGroup.DOFade(1, 0.25f).OnComplete(this.OnShown);
 		AudioManager.Instance.SetMusicEffect(true);
 	}
 
 	public void ShowAnimated()
 	{
+		// A fade-out still running from the previous alert would otherwise keep lowering the alpha
+		// and deactivate this alert when it completes.
+		this.CancelPending();
 		this.gameObject.SetActive(true);
+		this.state = AlertState.Showing;
 		// The group is opaque at once, so Hide's check on canvasGroup passes; anything that
 		// appears gradually comes from the Animation clip.
 		this.canvasGroup.alpha = 1;
 
+		// Stop rewinds the clip, so a repeated alert plays its intro from the start.
+		this.Animation.Stop();
 		this.Animation.Play();
 
 		AudioManager.Instance.SetMusicEffect(true);
 
 		// The coroutine is started after SetActive(true), because Unity cannot start a coroutine
 		// on an inactive object.
-		this.StartCoroutine(PlayAudio());
+		this.audioRoutine = this.StartCoroutine(PlayAudio());
 	}
 
 	IEnumerator PlayAudio()
 	{
 		yield return new WaitForSeconds(0.75f);
+		this.audioRoutine = null;
 		AudioManager.Instance.PlayLocationUnderAttack();
 	}
 
@@ -102,27 +126,66 @@
 
 	public void Hide(bool instant = false)
 	{
+		// One Hide per alert: ignored while hidden and while fading out. The alpha check below does
+		// not cover a second call in the same frame, because the fade only lowers the alpha on its
+		// next update.
+		if (this.state != AlertState.Showing)
+			return;
+
 		// Ignored until the inner window is fully visible, so the hide callback cannot run early,
-		// and while this window fades out, so it runs once.
+		// and while the plain fade-in of Show is still running.
 		if (this.Window.alpha < 1 || this.canvasGroup.alpha < 1)
 			return;
 
 		if (instant)
+		{
+			this.CancelPending();
+			this.state = AlertState.Hidden;
 			this.gameObject.SetActive(false);
+		}
 		else
 		{
 			// The object stays active for 0.25 s and is deactivated when the fade completes.
-			this.canvasGroup.DOFade(0, 0.25f).OnComplete(this.OnHidden);
+			this.state = AlertState.Hiding;
+			this.fadeTween = this.canvasGroup.DOFade(0, 0.25f).OnComplete(this.OnHidden);
 			AudioManager.Instance.PlayClickSound();
 		}
 		AudioManager.Instance.SetMusicEffect(false);
 
-		// The callback runs as soon as Hide is accepted, not at the end of the fade-out.
-		if (this.hideCallback != null)
-			this.hideCallback();
+		// The callback runs as soon as Hide is accepted, not at the end of the fade-out. It is
+		// cleared first, so it runs once even if it shows the alert again.
+		var callback = this.hideCallback;
+		this.hideCallback = null;
+		if (callback != null)
+			callback();
 	}
+
+	void OnShown()
+	{
+		this.fadeTween = null;
+	}
+
 	void OnHidden()
 	{
+		// Deactivating the object also ends a pending alert sound.
+		this.fadeTween = null;
+		this.audioRoutine = null;
+		this.state = AlertState.Hidden;
 		this.gameObject.SetActive(false);
 	}
+
+	void CancelPending()
+	{
+		// Kill does not run OnComplete, so a cancelled fade-out never deactivates the alert.
+		if (this.fadeTween != null)
+		{
+			this.fadeTween.Kill();
+			this.fadeTween = null;
+		}
+		if (this.audioRoutine != null)
+		{
+			this.StopCoroutine(this.audioRoutine);
+			this.audioRoutine = null;
+		}
+	}
 }
